The level select screen always opens on the first page of ten levels, whatever the player's progress is. A player who has cleared fourteen levels has to swipe before seeing level 15, the next one to play. The page dots also start on the first page. The screen should open on the page that holds the next level to play, with the page indicator matching. It should stay possible to keep the old first-page behaviour per screen from the inspector. A player who has cleared all thirty levels should land on the last page.

Start reads curPass from MngData.mcsPlayer.mcnStageID. It then walks the three pages of ten slots and unlocks every level up to curPass + 1, showing stars for the cleared ones. It never touches the grid's position or the page indicator, so the screen always shows whatever page the prefab was saved on. Paging only happens in Update. A swipe of more than 30 px moves mcTrGrid by 760 with a tween and calls PointMove, which moves the highlight between children of cntPoint and keeps mcnPoint in step. Because nothing in Start moves the grid or the dots, opening on a later page has to happen there.

The next level to play has id curPass + 1. Ids are i*10 + j + 1, so that level sits on page (curPass + 1 - 1) / 10, which is curPass / 10 in integer division. When all thirty levels are cleared this gives page 3, and that page does not exist, so the value has to be clamped to len - 1. Clamping at 0 as well guards against an odd negative stage id. Some examples: curPass 9 gives page 0, where level 10 is. curPass 10 gives page 1, for level 11. curPass 14 gives page 1, for level 15. curPass 30 clamps to page 2.

For the position I shift the grid's current localPosition.x by -760 per page. I do not write an absolute x. The page step in Update is exactly 760, and the limits there (< -390 to go back, > -1500 to go forward) are written against wherever the prefab puts page 0. Moving by whole page steps from that start lands on the same x that one or two swipes would reach, so those limits keep working unchanged. I set the position directly instead of starting a DOTween move. A tween at startup would visibly slide across pages. It would also leave mtMove playing and swallow the player's first swipe, because Update ignores swipes while mtMove.IsPlaying().

The page dots need to jump straight to an index, and PointMove only steps by one. I could call PointMove(true) once per page in a loop. Extracting a small helper that switches the highlight from mcnPoint to a given index is cleaner, though, and PointMove then just passes mcnPoint plus or minus one to it. The helper turns off "hlight" and turns on "normal" on the current dot, then does the opposite on the target. That is exactly the sequence PointMove runs today, so swiping behaves as before. The existing comment about the missing bounds check stays with PointMove and remains true. Swipes still rely on the Update limits. The jump in Start relies on the clamp.

I skip the whole jump when the page is 0. The grid and dots are then left exactly as the prefab has them, which is today's behaviour for new players and for anyone with fewer than ten clears.

A serialized public bool decides whether the screen opens on the current page, and it defaults to true. A screen that wants the old first-page opening can turn it off in the inspector without any code. Adding the field does not rename or remove anything other code might reach; OnClick_Item, OnClick_Back and the public transforms stay as they are.

There are some edge cases. Non-VIP players can only start level 1, yet they will now open on the page of their next level. That matches what the screen unlocks and shows, and the bool covers any screen that wants otherwise. The helper assumes mcnPoint is 0 when Start runs, which holds because it is a fresh private int and nothing else sets it before Start. Star and unlock logic is untouched.

A test should pin the page chosen for curPass values 0, 9, 10, 14, 29 and 30. They should give pages 0, 0, 1, 1, 2 and 2. It should also check that the grid x ends at the prefab's start minus 760 times that page, and that exactly one dot has "hlight" active, at that index. With the bool off, both the position and the dots should stay as they are today. After opening on page 2, a left swipe should still be refused by the -1500 limit, and a right swipe should bring both the grid and the indicator back to page 1.

@@ -16,6 +16,10 @@
     private bool oePress;
 
     private int mcnPoint;
+
+    // When set, the level list opens on the page holding the next level to play instead of
+    // always on the first page.
+    public bool openOnCurrentPage = true;
 
 	void Start () 
     {
@@ -48,6 +52,21 @@
                         UpdateStar(grid, MngData.mcJsPlayer["glv"][id - 1].AsInt);
                     }
                 }
+            }
+        }
+
+        if (openOnCurrentPage)
+        {
+            // The next level to play is curPass+1, which sits on page curPass/10. Once all
+            // thirty are cleared that would be page 3, so clamp to the last page. The grid is
+            // shifted by whole 760 steps so the paging limits in Update still hold.
+            int page = Mathf.Clamp(curPass / 10, 0, len - 1);
+            if (page > 0)
+            {
+                Vector3 pos = mcTrGrid.localPosition;
+                pos.x -= 760 * page;
+                mcTrGrid.localPosition = pos;
+                SetPoint(page);
             }
         }
 
@@ -124,13 +143,18 @@
 
     private void PointMove(bool right)
     {
+        // No bounds check here. The index stays valid only because the position limits in Update
+        // block paging past the ends.
+        SetPoint(right ? mcnPoint + 1 : mcnPoint - 1);
+    }
+
+    private void SetPoint(int index)
+    {
         Transform temp = cntPoint.GetChild(mcnPoint);
         temp.FindChild("hlight").gameObject.SetActive(false);
         temp.FindChild("normal").gameObject.SetActive(true);
 
-        // No bounds check here. The index stays valid only because the position limits in Update
-        // block paging past the ends.
-        mcnPoint = right ? mcnPoint + 1 : mcnPoint - 1;
+        mcnPoint = index;
 
         temp = cntPoint.GetChild(mcnPoint);
         temp.FindChild("hlight").gameObject.SetActive(true);
